The person form contract mixes the notes tab, the checked-out assets and history area, and the general person data in one flat list. Code that only works with the notes, or only with check-in and check-out, has to depend on the whole form, and a stand-in for such code must supply every unrelated member. We want the notes part and the check-out part to be usable as contracts of their own, while the person form contract still offers everything it does today. The existing form and presenter must keep compiling and behaving as they do, without changes.

IPersonForm declares everything the presenter needs from the form in a single body. The notes concern is scattered through it: NotesTabSelected and updateRtfDataSizeOnNotesTab open the interface, RichTextBoxLoaded and RichTextBoxControl sit under the data source comment, NotesRtf is next to PictureNavigator, and NotesLinkClicked is among the UI events. The check-out concern is spread the same way over BeginCheckIn and BeginCheckOut, the AssetsCheckedOutControl and PersonnelHistoryControl properties, and the two refresh methods.

The cost is that there is no narrower type to ask for. A helper that loads RTF into the rich text box and reports its size needs only a handful of these members, yet its parameter has to be IPersonForm. A test double for that helper must then implement job titles, personnel groups, form closing and the rest. A reader who wants to know what the notes tab requires also has to collect the members from four separate spots.

I split out two role interfaces, IPersonNotesView and IPersonCheckOutView, and let IPersonForm inherit both. Moving the declarations is better than repeating them. If the same members were declared in a role interface and again in IPersonForm, the compiler would warn about hiding, and the two lists could drift apart. Regrouping the lines under comments would help the reader, but it would still give no type that a notes-only or check-out-only consumer could depend on.

I stop at two roles on purpose. The notes members and the check-out members each form a clear cluster with its own events, properties and methods. What remains, such as IsDirty, DataSource, JobTitlesDataSource and the saving events, concerns the person record and the form as a whole, so it stays on IPersonForm. PersonnelHistoryControl goes with the check-out role because the existing comment already treats refreshing the checked-out assets and the history as one pair. That comment moves along with the two methods it describes.

For callers, member lookup on an interface type includes its base interfaces. PersonFormPresenter subscribes to personForm.NotesTabSelected and personForm.BeginCheckIn and calls personForm.RefreshPersonnelHistoryDataSource(), and all of these still bind. Take updateRtfDataSizeOnNotesTab(2048) on an IPersonForm reference: today it resolves to the member declared on IPersonForm, afterwards to the one inherited from IPersonNotesView, and both reach the same method on the form with 2048. The new possibility is that the same call also compiles on a reference typed IPersonNotesView, which has no counterpart now.

On the implementing side, PersonForm lists IPersonForm as its interface and exposes RefreshCheckedOutAssetsDataSource as an ordinary public method, and public members satisfy inherited interface members as well. The one thing that would break is an explicit implementation written as IPersonForm.NotesRtf or similar, because the name must then be qualified with the interface that declares the member. The form probably has none, but a full build has to confirm it. The two roles share no member name, so IPersonForm gains no ambiguous lookups.

Reflection is a subtler edge. typeof(IPersonForm).GetEvent("NotesTabSelected") finds the event today and returns null once it is inherited, because reflection on an interface type does not return members of its base interfaces. I doubt anything here looks members up that way, but a search for string-based access to the moved names is worthwhile. Any separately built assembly that uses the contract also has to be recompiled, since the declaring type of the moved members changes.

No behaviour is added, so the most valuable check is that the whole solution builds with the form and presenter untouched. Beyond that, a small test can implement only IPersonNotesView in a stub, raise NotesTabSelected, and confirm that a subscriber typed against that interface is called. A second test can assign an IPersonForm stub to both role types and verify that a subscription to BeginCheckOut made through IPersonCheckOutView fires when the stub raises the event. Together they pin down that the roles stand alone and that the full contract still covers them.

@@ -15,14 +15,47 @@
 
 namespace AssetManager
 {
-    public interface IPersonForm
+    /// <summary>
+    /// The notes tab of a person form: the rich text box, its RTF and loaded flag, and the events
+    /// raised from the tab.
+    /// </summary>
+    public interface IPersonNotesView
     {
         event EventHandler NotesTabSelected;
+        event EventHandler<LinkClickedEventArgs> NotesLinkClicked;
+
+        bool RichTextBoxLoaded { get; set; }
+        KZRichTextBox RichTextBoxControl { get; }
+        string NotesRtf { get; }
+
         void updateRtfDataSizeOnNotesTab(int byteCount);
+    }
 
+    /// <summary>
+    /// The check-in and check-out side of a person form: the checked-out assets and history
+    /// controls, and the requests to start a check-in or check-out.
+    /// </summary>
+    public interface IPersonCheckOutView
+    {
+        event EventHandler BeginCheckIn;
+        event EventHandler BeginCheckOut;
+
+        AssetsCheckedOutControl AssetsCheckedOutControl { get; }
+        PersonnelHistoryControl PersonnelHistoryControl { get; }
+
+        /// <summary>
+        /// Reload the checked-out assets and history controls from their data sources.
+        /// </summary>
+        void RefreshCheckedOutAssetsDataSource();
+        void RefreshPersonnelHistoryDataSource();
+    }
+
+    /// <summary>
+    /// The whole person form: the person's own data together with the notes and check-out roles.
+    /// </summary>
+    public interface IPersonForm : IPersonNotesView, IPersonCheckOutView
+    {
         //Data source access
-        bool RichTextBoxLoaded { get; set; }
-        KZRichTextBox RichTextBoxControl { get;}
         bool IsDirty { get; set; }
         Personnel DataSource { get; set; }
         PickListValues JobTitlesDataSource { get; set; }
@@ -34,22 +67,16 @@
         /// </summary>
         PickListValues PersonnelStatus { set; }
         string PersonnelGroupText { get; set; }
-        string NotesRtf { get; }
         PictureNavigator PersonPictureNavigator { get; }
         UserControls.FileAttachments FileAttachments { get; }
-        AssetsCheckedOutControl AssetsCheckedOutControl { get; }
-        PersonnelHistoryControl PersonnelHistoryControl { get; }
         string PersonnelNumber { get; set; }
 
         //Events raised by UI controls
-        event EventHandler BeginCheckIn;
-        event EventHandler BeginCheckOut;
         event EventHandler NewJobTitleEntered;
         event EventHandler NewPersonnelGroupEntered;
         event EventHandler SaveAndCloseClicked;
         event EventHandler PersonnelSaved;
         event EventHandler PreviewReportClicked;
-        event EventHandler<LinkClickedEventArgs> NotesLinkClicked;
         event EventHandler<KeyEventArgs> OpenF1HelpClicked;
         event EventHandler<EventArgs> OpenHelpClicked;
         event EventHandler<FormClosingEventArgs> PersonFormClosing;
@@ -61,11 +88,6 @@
         /// Sets the selected job title from both its id and display text.
         /// </summary>
         void SetJobTitleId(int jobTitleId, string jobTitleText);
-        /// <summary>
-        /// Reload the checked-out assets and history controls from their data sources.
-        /// </summary>
-        void RefreshCheckedOutAssetsDataSource();
-        void RefreshPersonnelHistoryDataSource();
         void ShowForm();
         void CloseForm();
     }
